When a stiffening member placed on a member or on a plate names a plate target of a kind that placement does not support, conversion silently produces a command with a wrong or missing plate reference. It should fail instead, while placements with no plate target keep converting as today.

Both placements that carry an OnPlate target swallow a target they do not understand. In ConvertPlateMode the reference goes to key 20 only when OnPlate is a PlateTarget; any other kind falls through, and the method carries on with the mount type and location as if nothing had been asked for. In WritePlateOfMember the discard arm returns -1 for everything that is not a MemberPlateTarget or a NegativeVolumeMemberPlateTarget, and the shift by one turns that into an ActualId of 0. In both cases a target the caller did supply is treated exactly like no target at all, so the stiffener ends up attached to the wrong thing or to nothing, with no sign of why.

The cause is that null and "unknown kind" share one path. I want to separate them. Null is a legitimate way of saying no plate is given, and the summary on WritePlateOfMember already documents that case, so it keeps its present result in each mode. A non-null target of another kind throws SwitchExpressionException, the same exception and message style ConvertRelatedTo uses for an unmapped positioning. I considered skipping key 20 in member mode whenever no index is found, but that would change the null case, which the editor may rely on, and would still hide the bad target.

Take member mode with OnPlate set to a PlateTarget, which is probably assignable to TargetBase and unrelated to the two member-plate kinds. Today plateIndex is -1 and key 20 receives ActualId 0; afterwards the conversion throws with "onPlate". A MemberPlateTarget with PlateIndex 2 gives 3 before and after, and null gives 0 before and after. In plate mode, a MemberPlateTarget today leaves key 20 unwritten; afterwards it throws with "OnPlate".

The visible difference for a caller is that such an operation now ends in an exception rather than a command. The converter is built by a factory from the operation, so it still has to be checked that no existing model relies on an unsupported target being ignored. Tests should pin down both throws, the null target in each mode, and the unchanged ids for the supported kinds. The comments describing the old fall-through need to follow the new behaviour.

@@ -185,13 +185,17 @@
 		private void ConvertPlateMode(LibItemData libData, AddedMemberOnPlatePositioning plate)
 		{
 			libData.WriteEnum(36, RsPlacementDefinitionType.ByAngles);
-			// The plate reference is written only when OnPlate is a PlateTarget; any other target
-			// type, or null, leaves key 20 unset.
+			// The plate reference is written only when OnPlate is a PlateTarget. Null leaves key 20
+			// unset; any other target type throws, so a given target is never dropped silently.
 			if (plate.OnPlate is PlateTarget target)
 			{
 				SelectOpCmdProp plateData = new SelectOpCmdProp();
 				plateData.ActualId = OperationTargetHelper.RecomposePlateId(target, operationIdMap);
 				libData.WriteObject(20, plateData);
+			}
+			else if (plate.OnPlate != null)
+			{
+				throw new global::System.Runtime.CompilerServices.SwitchExpressionException("OnPlate");
 			}
 			// Unlike member mode, the mount type goes to key 22 and the location always goes to
 			// key 24, whatever the mount type.
@@ -215,18 +219,19 @@
 		}
 
 		/// <summary>
-		/// Always writes key 20, so member mode sets a plate reference even when no plate target is
-		/// given.
+		/// Writes key 20 for a null target too, so member mode sets a plate reference even when no
+		/// plate target is given. A target of an unsupported kind throws.
 		/// </summary>
 		private static void WritePlateOfMember(LibItemData libData, TargetBase onPlate)
 		{
-			// Any target that is not one of the two member-plate kinds, null included, yields -1,
-			// which becomes 0 after the shift below.
+			// Only a missing target yields -1, which becomes 0 after the shift below; a target that
+			// is not one of the two member-plate kinds must not pass for a missing one.
 			int plateIndex = onPlate switch
 			{
 				MemberPlateTarget plate => plate.PlateIndex, 
 				NegativeVolumeMemberPlateTarget plate => plate.PlateIndex, 
-				_ => -1, 
+				null => -1, 
+				_ => throw new global::System.Runtime.CompilerServices.SwitchExpressionException("onPlate"), 
 			};
 			SelectOpCmdProp plateData = new SelectOpCmdProp();
 			// Editor ids are one higher than the source indices: PlateIndex 2 is written as 3.
